A mission's state is changed in place while it sits in the store, but nothing tells the rest of the game when that happens. A screen showing a mission has to keep its own copy and keep comparing, and even then it only learns that something differs, not what. Interested code should be able to hear from a mission itself when its values really change, and which ones. Several values set together should be reportable as a single change, so nobody reacts to a half-updated mission. Existing reads, writes, copies and comparisons must keep working as they do.

The header calls MissionInfo the mutable per-mission state kept in the store's dictionaries, and that is where the awkwardness lies. All five of its properties are plain get and set pairs. A write to Count or IsReward replaces the value and nothing else happens, so the object that knows for certain that its state has moved has no way to say so.

What is left to other code is polling. UnitMission already builds a copy with new MissionInfo(info), probably in order to hold on to the state it last drew. Value comparison can tell such a holder that its copy is out of date, but the answer is a single yes or no. A counter that ticks up and a reward that becomes collected probably deserve different treatment on screen, and telling them apart means comparing the five properties by hand.

So I want MissionInfo to raise an event when one of its values changes, and to say which ones. The setters are the right place, because every write from outside passes through them, whoever makes it. If the store raised the notice instead, each of its write sites would have to remember to do so, and any other code holding the same instance could still change it silently.

For the description of what changed I use a flags enum with one bit per property: MissionId is 1, Count is 2, IsCompleted is 4, PrevCompleteCount is 8 and IsReward is 16. The familiar alternative is property names as strings, but one string cannot describe several values that move together, and a misspelt name compiles quietly. Flags combine naturally, and a listener can test only the bits it cares about.

Combining matters because mission updates come in groups. GamePlayerMission sets Count to 0, PrevCompleteCount to 0 and MissionId to the next mission's id, and elsewhere it sets IsCompleted and IsReward as a pair. If every setter announces itself at once, a listener is called in the middle of such a group and may draw the old mission with a count that is already zeroed. BeginUpdate and EndUpdate therefore hold the event back, and the outermost EndUpdate raises it once for the whole group.

Take a mission with MissionId 101, Count 5 and PrevCompleteCount 2 that moves on to 102. Today the three assignments run and nobody hears anything. With the event and no grouping, a subscriber is called three times, with Count, then PrevCompleteCount, then MissionId, and during the first call it still reads 101 next to a Count of 0. Inside BeginUpdate and EndUpdate it is called once, with those three flags combined to the value 11, and it reads 102, 0 and 0.

The second example is a repeated sync. Suppose Count is 3 and the server sends 3 again. The present setter stores 3 over 3, which is harmless. The new setter compares first and returns, so no event follows and a screen does not redraw for nothing. If the server sends 5, the value is stored and Changed fires with Count alone. Either way, reading Count afterwards gives exactly what it gives today.

All five setters go through one generic helper, which compares, stores, records the flag and then asks for pending flags to be raised. EqualityComparer comes from System.Collections.Generic, and for int and bool its default comparison is plain value equality. Keeping the sequence in one place means no property can forget to record its flag or skip the check for an open update.

Within an open update I collect flags rather than compare the start with the end. If Count goes from 3 to 0 and back to 3 inside one update, Count is still reported although the final value matches the first. A precise answer would need a full copy each time an update opens. The cost of the simpler rule is one redundant refresh, and a listener that rereads the mission still shows the right thing. The comment on EndUpdate says that it reports fields given a different value meanwhile, which is what it does.

Handlers may write back to the mission, so the pending flags are cleared before the event is raised. Otherwise a handler that sets another value would report the earlier flags a second time. With the flags cleared first, such a write produces its own separate call, and a handler may also open an update of its own. A handler that keeps writing a new value each time would loop, as it would with any change event.

Updates can nest, because a method that groups its writes may be called from another that does the same. A depth counter covers this. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would unbalance every later update. The opposite mistake, an update that is never closed, keeps the mission silent for good, so the comment on BeginUpdate asks for a finally block.

Copies need a deliberate rule. A copy must not inherit the listeners of the mission it was made from, or writing to a screen's private copy would call back into code watching the stored one. The copy constructor has only the five values to carry over, and I say so in its comment. During construction nobody can be subscribed yet, so assigning through the setters raises nothing. Equality and hashing stay on the five values too, which the header now spells out because the class gains private fields that do not count towards either.

For existing callers nothing should look different. The property names, types and accessors stay the same, and without a subscriber a write has no effect beyond storing the value. The event is no property and the helper fields are private, so a serializer that works from public properties should find the same five. A mission does keep its subscribers alive, so a screen has to unsubscribe when it goes away. It still has to be checked whether a sync ever puts a fresh MissionInfo in place of a stored one; if it does, a subscriber to the old instance has to move to the new one.

Tests should pin down a few things. Each of the five setters raises exactly its own flag, once, when the value differs, and nothing when it is the same. A grouped move from 101 to 102 gives one call with the combined flags, and the handler reads the finished state. Nested updates raise only at the outermost close, an update without a real change raises nothing, and an unmatched EndUpdate throws. A copy of a watched mission compares equal to it, and writing to that copy leaves the original's subscribers alone.

@@ -3,7 +3,8 @@
  * completed and progressed MissionRaw entries with the current quest step, which SyncMissionNode
  * routes by mission id and hero index; MissionInfo is the mutable per-mission state kept in the
  * store's dictionaries. MissionInfo compares by value across all five fields, and its operators
- * and hash code use the same fields.
+ * and hash code use the same fields. A MissionInfo also raises Changed when one of those fields
+ * takes a different value; its subscribers and any open update play no part in comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,36 @@
 	}
 }
 
+/// <summary>
+/// Names the fields of a MissionInfo that a Changed event reports; several may be combined.
+/// </summary>
+[Flags]
+public enum MissionInfoChanges
+{
+    None = 0,
+    MissionId = 1,
+    Count = 2,
+    IsCompleted = 4,
+    PrevCompleteCount = 8,
+    IsReward = 16
+}
+
 public class MissionInfo : IEquatable<MissionInfo>
 {
+    private int missionId;
+    private int count;
+    private bool isCompleted;
+    private int prevCompleteCount;
+    private bool isReward;
+    private int updateDepth;
+    private MissionInfoChanges pendingChanges;
+
+    /// <summary>
+    /// Raised after a field takes a different value, with this mission and the fields concerned.
+    /// The mission keeps its subscribers alive, so unsubscribe when the listener goes away.
+    /// </summary>
+    public event Action<MissionInfo, MissionInfoChanges> Changed;
+
     /// <summary>
     /// A new instance starts with MissionId -1 and every counter and flag cleared.
     /// </summary>
@@ -47,6 +76,7 @@
 
     /// <summary>
     /// A null source leaves the property defaults, so MissionId is 0 here rather than -1.
+    /// Only the five values are copied; Changed subscribers stay with the source.
     /// </summary>
     public MissionInfo(MissionInfo info)
     {
@@ -61,32 +91,86 @@
     }
     public int MissionId
     {
-        get;
-        set;
+        get { return missionId; }
+        set { SetField(ref missionId, value, MissionInfoChanges.MissionId); }
     }
 
     public int Count
     {
-        get;
-        set;
+        get { return count; }
+        set { SetField(ref count, value, MissionInfoChanges.Count); }
     }
 
     public bool IsCompleted
     {
-        get;
-        set;
+        get { return isCompleted; }
+        set { SetField(ref isCompleted, value, MissionInfoChanges.IsCompleted); }
     }
 
     public int PrevCompleteCount
     {
-        get;
-        set;
+        get { return prevCompleteCount; }
+        set { SetField(ref prevCompleteCount, value, MissionInfoChanges.PrevCompleteCount); }
     }
 
     public bool IsReward
     {
-        get;
-        set;
+        get { return isReward; }
+        set { SetField(ref isReward, value, MissionInfoChanges.IsReward); }
+    }
+
+    /// <summary>
+    /// Holds Changed back until the matching EndUpdate, so that fields set one after another are
+    /// reported together. Calls may nest; close each one in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginUpdate. The outermost call raises Changed once with every field that was
+    /// given a different value meanwhile, or not at all when there was none.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        RaisePendingChanges();
+    }
+
+    private void SetField<T>(ref T field, T value, MissionInfoChanges change)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        pendingChanges |= change;
+        RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        if (updateDepth > 0 || pendingChanges == MissionInfoChanges.None)
+        {
+            return;
+        }
+
+        // Cleared before the call so that a handler may set fields or open an update itself.
+        var changes = pendingChanges;
+        pendingChanges = MissionInfoChanges.None;
+
+        var handler = Changed;
+        if (handler != null)
+        {
+            handler(this, changes);
+        }
     }
 
     public override bool Equals(object obj)
